The clipboard copy code that publishes through the desktop adapter checks the result by calling the delegate-based write-and-verify method with a write that does nothing. A reader has to work out that this second "write" is fake, and the documentation still describes the method as the thing real backends write through. The retry loop is also hard to follow, because its probe count and waits come from index arithmetic. Make checking a copy stand on its own, separate from writing it, with a plainly readable probe schedule. Outcomes, timing and existing entry points must stay exactly as they are.

The adapter path in TrySetTextWithVerificationAsync does its real write through adapter.PublishAsync. Once that has succeeded it needs only one more thing: to read the clipboard back and judge what it finds. To get that, it calls the delegate overload with static _ => Task.CompletedTask as the write argument. The call looks like a second write and is not one.

The cause is that the delegate overload does two jobs in one body. It awaits write(value) and returns WriteFailed if that throws, then runs the retry loop over readBack. The loop has no name or entry point of its own, so code that has already written can reach it only by pretending to write again. The WriteFailed branch is dead weight on that path, since a completed task never throws.

The summary on the delegate overload makes this worse. It says the clipboard overload wraps it for real backends and that the text is written through the write parameter. For the adapter path only the first half holds. The clipboard overload inherits that same documentation, so its reader is told about write and readBack parameters it does not have, and nothing about markRemoteOrigin, which it does have.

The direct remedy is to give the read-back its own private method, VerifyReadBackAsync, taking the readBack delegate and the expected string. The adapter path calls it after the publish, and the delegate overload calls it after its own write. Each path then performs one write and one verification, and each call says which it is. WriteFailed stays with the code that can actually fail to write.

I consider making the write delegate nullable and skipping it when it is absent. That drops the fake lambda, but it leaves a method whose name promises a set it may not perform, and it adds a branch. I also consider moving the publish itself into the write delegate. That would turn a failed publish, which the adapter path handles by looking at published.Succeeded, into something that has to be thrown and caught, so the adapter's own handling would have to be threaded through an exception. Splitting the steps is simpler than either.

While the loop moves, its schedule deserves the same treatment. Today it runs attempt from 0 while attempt <= VerificationRetryDelays.Length, and waits only if attempt < VerificationRetryDelays.Length. Three delays therefore mean four probes, and the comments have to explain the extra one. I turn the table into one entry per probe, holding the wait that comes before it: zero, 50, 100 and 200 milliseconds. A foreach over ReadBackProbeDelays then needs no index, no off-by-one remark and no guard on the final wait.

The zero entry deserves a check, because an added yield before the first probe would be a small change in timing. Task.Delay with TimeSpan.Zero returns a task that is already complete, so awaiting it continues synchronously and the first probe still starts straight away. There is also still no wait after the last probe, because each wait belongs to the probe that follows it. The worst-case delay stays at 50 + 100 + 200 = 350 ms, plus whatever the probes take.

Inside the loop I narrow the try block to the single call that can fail. At present the null check, the flag and the comparison all sit inside it, and the general catch is empty and falls through to the wait. In the new form a TimeoutException still returns ReadbackUnavailable at once, any other exception moves on to the next probe with continue, and a null does the same. The comparison stays ordinal. The local that holds the text also stops being called landed, a name the adapter path uses for something quite different.

As an example, take the text "abc" with a read-back that gives null, then "old", then "abc". Under the present lines attempt 0 sees null and waits 50 ms, attempt 1 sees "old", sets readableValueObserved and waits 100 ms, and attempt 2 matches and returns Copied. Under the new lines the first probe follows a zero wait, the second follows 50 ms and the third follows 100 ms, and the third returns Copied. Both make three probes with 150 ms of waiting between them.

For a mismatch, take "abc" with a read-back that always gives "old". The present loop makes four probes with the full 350 ms of waits and ends with readableValueObserved true. The new loop makes the same four probes over the same waits and also ends with the flag true, which is the NoReadableValue outcome. The flag is now set after the comparison instead of before it. That cannot matter, because a match returns immediately and never consults the flag.

Null text needs a little care, since the extracted method should receive a string that is already settled. The adapter path currently writes text ?? string.Empty in both branches of the publish argument and then passes the raw text on, relying on the delegate overload to normalise it again. I compute value once at the top and use it for the publish and for the expected read-back. A null therefore still publishes the empty string and still matches a read-back of "". The delegate overload keeps its own normalisation because it can be called directly.

Nothing changes for callers. InviteDialog takes the detailed result for the join link, and the main window's copy buttons await the boolean form; both signatures are untouched. The delegate overload also has to keep its shape, because its documentation says it is internal so that unit tests can drive it with fakes. The new method can stay private, since that seam already reaches all of its behaviour.

The documentation moves with the responsibilities. The paragraph about a native set succeeding while the read-back briefly returns null or stale text belongs to the verification step, so it goes there. The delegate overload's summary says that the adapter path shares only the verification. The clipboard overload gets a description of its own parameters and outcomes, including TimedOut, which the inherited text never mentions.

Tests should pin the schedule as well as the verdicts, because the schedule is what this rewrite could quietly disturb. A fake read-back that always returns a different string should be called exactly four times and give NoReadableValue, and one that always returns null should also be called four times and give ReadbackUnavailable. A TimeoutException on the first probe should stop after one call. An ordinary exception followed by the right text should give Copied on the second call, and a throwing write should give WriteFailed with no read-back at all.

@@ -17,11 +17,12 @@
     /// </summary>
     private static readonly TimeSpan CopyDeadline = TimeSpan.FromSeconds(20);
     /// <summary>
-    /// Three waits give four read-back probes in total. The worst case adds 50 + 100 + 200 = 350 ms
-    /// of delay, plus the time each probe takes.
-    /// </summary>
-    private static readonly TimeSpan[] VerificationRetryDelays =
+    /// One entry per read-back probe, giving the wait that comes before it. The first probe runs at
+    /// once. The worst case adds 50 + 100 + 200 = 350 ms of delay, plus the time each probe takes.
+    /// </summary>
+    private static readonly TimeSpan[] ReadBackProbeDelays =
     [
+        TimeSpan.Zero,
         TimeSpan.FromMilliseconds(50),
         TimeSpan.FromMilliseconds(100),
         TimeSpan.FromMilliseconds(200),
@@ -44,12 +45,28 @@
         result == ClipboardCopyVerificationResult.Copied ||
         result == ClipboardCopyVerificationResult.ReadbackUnavailable;
 
-    /// <inheritdoc cref="TrySetTextWithVerificationAsync(Func{string, Task}, Func{Task{string}}, string)"/>
+    /// <summary>
+    /// Publishes <paramref name="text"/> through the desktop adapter, then reads it back to decide
+    /// whether it actually landed. Both steps share the single <see cref="CopyDeadline"/>.
+    /// </summary>
+    /// <param name="clipboard">The clipboard to publish to and read back from.</param>
+    /// <param name="text">The text to publish — the value the read-back must match.</param>
+    /// <param name="markRemoteOrigin">Whether the published data carries the remote-origin
+    /// marker.</param>
+    /// <returns>The verification outcome.
+    /// <c>Copied</c> only if the read-back returned the same value. <c>ReadbackUnavailable</c> when
+    /// the publish succeeded but the read-back stayed unreadable or ran out of time.
+    /// <c>NoReadableValue</c> when values were readable but none matched. <c>TimedOut</c> when the
+    /// deadline passed before the publish was confirmed. <c>WriteFailed</c> when the publish
+    /// failed.</returns>
     internal static async Task<ClipboardCopyVerificationResult> TrySetTextWithVerificationAsync(
         IClipboard clipboard,
         string text,
         bool markRemoteOrigin = false)
     {
+        // A null text is published and verified as the empty string. Settled once here so both
+        // steps work on the same value.
+        var value = text ?? string.Empty;
         // This source belongs to this call alone and is disposed on return. It is only armed
         // inside the adapter callback, so time spent waiting for the adapter to start does not
         // count against the deadline.
@@ -78,8 +95,8 @@
                 var published = await adapter.PublishAsync(
                     clipboard,
                     markRemoteOrigin
-                        ? ClipboardRemoteOriginData.CreateText(text ?? string.Empty)
-                        : UnmarkedText(text ?? string.Empty),
+                        ? ClipboardRemoteOriginData.CreateText(value)
+                        : UnmarkedText(value),
                     cancellationToken: CancellationToken.None);
                 // A failed publish returns before the read-back, and landed stays false.
                 if (!published.Succeeded)
@@ -95,10 +112,9 @@
                 // adapter therefore uses the synchronous official backend surface
                 // (GetClipboard as the snapshot source) for the text inverse. Rich
                 // carrier copies still use the owning clipboard's official surface.
-                return await TrySetTextWithVerificationAsync(
-                    static _ => Task.CompletedTask,
+                return await VerifyReadBackAsync(
                     () => ClipboardReadScope.ReadTextAsync(clipboard),
-                    text);
+                    value);
             }, deadline.Token, captureFailures: true, propagateCancellation: true);
         }
         catch (OperationCanceledException) when (deadline.IsCancellationRequested)
@@ -139,15 +155,12 @@
     }
 
     /// <summary>
-    /// The clipboard-choice seam that <see cref="TrySetTextWithVerificationAsync(IClipboard, string, bool)"/>
-    /// wraps for real backends. Writes through <paramref name="write"/>, then reads back through
-    /// <paramref name="readBack"/> with a short retry window before deciding whether the write actually
-    /// landed.
+    /// The write-and-verify seam for a clipboard reached through two delegates. Writes through
+    /// <paramref name="write"/>, then leaves it to <see cref="VerifyReadBackAsync"/> to decide
+    /// through <paramref name="readBack"/> whether the write actually landed.
     ///
-    /// Native set can succeed while the same provider's readback temporarily returns <c>null</c>/stale
-    /// text; that is not clipboard-ownership loss. The optimistic success only excludes an outright
-    /// copy failure or a readable value that never matched, not a read-back inverse that transient
-    /// timing can fail to mirror.
+    /// <see cref="TrySetTextWithVerificationAsync(IClipboard, string, bool)"/> publishes through the
+    /// desktop adapter instead and shares only the verification step.
     ///
     /// Internal (not public) so the unit tests can exercise it through fakes only.
     /// </summary>
@@ -181,44 +194,58 @@
             return ClipboardCopyVerificationResult.WriteFailed;
         }
 
-        // A provider whose READ side is silent even after an otherwise successful set must not be treated
-        // as failure. Retry with a bounded backoff until we either
-        // land a value or give up after the retry window.
+        return await VerifyReadBackAsync(readBack, value);
+    }
+
+    /// <summary>
+    /// Reads the clipboard back through <paramref name="readBack"/> until it returns
+    /// <paramref name="expected"/> or every probe in <see cref="ReadBackProbeDelays"/> is used up.
+    /// It only judges a set that has already succeeded, so it never reports <c>WriteFailed</c>.
+    ///
+    /// Native set can succeed while the same provider's readback temporarily returns <c>null</c>/stale
+    /// text; that is not clipboard-ownership loss. A provider whose READ side stays silent is
+    /// therefore kept apart from one whose readable values never matched.
+    /// </summary>
+    /// <param name="readBack">Reads the text back, with null meaning nothing readable.</param>
+    /// <param name="expected">The text that was set.</param>
+    /// <returns><c>Copied</c> on a match, <c>NoReadableValue</c> when values were readable but none
+    /// matched, and <c>ReadbackUnavailable</c> when the read-back timed out or stayed
+    /// unreadable.</returns>
+    private static async Task<ClipboardCopyVerificationResult> VerifyReadBackAsync(
+        Func<Task<string?>> readBack,
+        string expected)
+    {
         var readableValueObserved = false;
-        // Uses <= so there is one more probe than there are delays. With three delays, attempts
-        // run 0 through 3.
-        for (var attempt = 0; attempt <= VerificationRetryDelays.Length; attempt++)
-        {
+        foreach (var delay in ReadBackProbeDelays)
+        {
+            // Already complete for the zero entry, so the first probe follows the set directly.
+            await Task.Delay(delay);
+
+            string? observed;
             try
             {
-                // A null result is silence, not a readable observation. Only a non-null read sets
-                // the flag.
-                var landed = await readBack();
-                if (landed is not null)
-                    readableValueObserved = true;
-                // Ordinal comparison, so any difference in case or normalization counts as a
-                // mismatch.
-                if (string.Equals(landed, value, StringComparison.Ordinal))
-                    return ClipboardCopyVerificationResult.Copied;
+                observed = await readBack();
             }
             // The backend-native reader observes the same bounded method after an ownerless provider
             // timeout. Preserve that distinct fact instead of retrying or misclassifying it as silence.
             catch (TimeoutException)
             {
-                // Returned at once without further retries, even on the first attempt.
                 return ClipboardCopyVerificationResult.ReadbackUnavailable;
             }
             catch
             {
-                // Treat a probe error like an unavailable reading; the set itself already returned
-                // success above, so do not let one bad read-back convert that
-                // write into failure.
+                // Treat a probe error like an unavailable reading; the set itself already
+                // succeeded, so one bad read-back must not convert it into failure.
+                continue;
             }
 
-            // Bounded wait before the next readable inspection — either because
-            // the readback was unavailable or mismatched.
-            if (attempt < VerificationRetryDelays.Length)
-                await Task.Delay(VerificationRetryDelays[attempt]);
+            // A null result is silence, not a readable observation.
+            if (observed is null)
+                continue;
+            // Ordinal comparison, so any difference in case or normalization counts as a mismatch.
+            if (string.Equals(observed, expected, StringComparison.Ordinal))
+                return ClipboardCopyVerificationResult.Copied;
+            readableValueObserved = true;
         }
 
         // Successful set but only silence across the full bounded window means
